Saving an object to a file is not safe against failure. The target file is opened and truncated before the object writes any XML. If writing fails part way, the earlier good file is already gone and only a partial or empty file is left. A later load of that file then fails or brings back an incomplete tree. Saving should never destroy the existing file. Either the complete new XML ends up at the target, or the target stays as it was and no stray partial file is left behind.

The file overload of `Serialise` checks that the object implements `IXmlClassWriter`. It then constructs an `XmlTextWriter` directly on `fileName`, sets indented formatting, calls `WriteXml` and closes the writer. Opening the writer on a path creates the file, or overwrites it if it exists, so the old contents are discarded before the object has written a single element. The comment above the `using` says as much: the file is created or overwritten at `fileName`.

This matters because the file is the persistent copy of something like a `Task` tree. Elsewhere the tests load such a file with `XmlSerialiser.DeSerialise(Path.Combine(dir, "task.xml"), typeof(Task))`. Suppose `task.xml` holds a complete tree from an earlier save and the next save fails inside `WriteXml`. The cause could be a node that throws while writing itself, or a disk that fills up mid-way. The catch block rethrows, so the caller learns of the failure. By then, though, `task.xml` has been truncated and holds at most whatever was written before the exception, possibly nothing. The good data from the previous save is lost, and the next load either throws while parsing or silently builds a smaller tree.

The fix is the usual write-then-swap approach. The writer goes to a temporary file, and only after it has been closed successfully does that file take the place of the target. If anything goes wrong before the swap, the target is never opened, so the old file survives byte for byte.

The temporary file has to sit in the same directory as the target. A file under the system temp path could live on another volume, and then moving it over the target would be a copy and delete, not a rename. That brings back the window in which a partial file sits at the target. So I build the temporary name from `System.IO.Path.GetFullPath(fileName)` with a `Guid` and a `.tmp` suffix appended. That keeps it beside the target and keeps two concurrent saves to the same path from sharing a scratch file. `GetFullPath` resolves a relative name against the current directory, which is how the `XmlTextWriter` constructor resolves it today, so relative paths still land where they did.

For the swap, `System.IO.File.Replace` exchanges the contents of an existing target with the finished file in one step. It needs the target to exist, so when there is no file yet I fall back to `System.IO.File.Move`, which gives the same result as the old create. `Replace` is not supported on every file system and can throw `PlatformNotSupportedException`. In that case I delete the target and move the temporary file in. That still leaves a very short gap without a target, but never a half-written one, which is far better than today.

Cleanup matters as much as the swap. If `WriteXml` throws, the `using` disposes the writer, so the temporary file is closed by the time control reaches the catch block. The catch then deletes it before rethrowing, so failed saves do not leave `.tmp` files accumulating next to the data. If the commit itself fails, for instance because the target is locked, the temporary file is also still there and is removed the same way. The delete is best effort. It swallows `IOException` and `UnauthorizedAccessException` so that a cleanup problem cannot replace the exception the caller actually needs to see, which is still rethrown with `throw ex` as before.

I also considered keeping the direct write and only trying to restore the old file afterwards, for example by reading it into memory first and writing it back on failure. That doubles the I/O on every save. It also fails in exactly the cases that caused the problem, such as a full disk, and it still exposes a partial file to any reader in the meantime. Writing to a scratch file and swapping is simpler and covers more of those cases.

Callers should notice nothing on the success path. The file still ends up at `fileName`, still indented and UTF-8 without a byte-order mark, because the same writer setup is used. Only the file it first writes to differs. The `IXmlClassWriter` check still comes first, and an object that fails it is still rejected with the same `ArgumentException` before any file, temporary or final, is created. So the existing comment about that stays true. The string overload of `Serialise` and both `DeSerialise` overloads are untouched. The round trip through `XmlSerialiser.Serialise(task)` and `new XmlString(...)` behaves exactly as before.

Some bad arguments now fail at a different point but with the same exception type. A null `fileName` used to reach the `XmlTextWriter` constructor and fail there with `ArgumentNullException`. Now `GetFullPath` raises `ArgumentNullException` first, before the try block, so nothing needs cleaning up. An empty string gives `ArgumentException` in both cases. A missing directory makes opening the temporary file throw `DirectoryNotFoundException`, the same exception the direct open gave, and no temporary file exists to delete.

One visible difference is timing. A target that is locked or read-only used to make the save fail right at the open, before `WriteXml` ran. Now the XML is written to the temporary file first, and the failure comes from the commit. The exception still reaches the caller and the scratch file is removed, so the outcome is the same, only later. Read-only targets probably still raise `UnauthorizedAccessException` from `Replace`, but that needs checking.

A concrete example helps. Take an existing `task.xml` holding a root task with three children, and a save where the third child throws from its `WriteXml`. Today the caller gets the exception, and `task.xml` has already been truncated and holds at most the part of the tree written before the failure. With the new code the caller gets the same exception, `task.xml` still holds the three-child tree from before, and the directory holds no leftover `task.xml.<guid>.tmp`. For a first save with no existing file and no error, both versions leave one complete `task.xml`. The new code gets there by a `Move` rather than by writing in place.

Readers benefit too. Until the swap, a `DeSerialise` call running while a save is in progress sees the previous complete file rather than a growing partial one. The file overload reads the whole file into an `XmlString` up front, so it probably never holds the file open long enough to interfere with the swap, but that still has to be checked under real concurrent use.

The comments need updating. The header comment describing serialisation should say that files are written to a temporary file first and then swapped in. The XML doc on the file overload should promise that a failed save leaves the existing file alone. The comments inside the method should talk about the temporary file rather than `fileName`. Each new private helper gets a short summary in the same lower-case style as the existing ones.

A test should save a valid task over an existing file and check the round trip still matches. It should then save an object whose `WriteXml` throws part way over a known good file. It should assert three things: the exception reaches the caller, the target's bytes are unchanged, and no `.tmp` file remains in the directory. A further case should cover saving to a path that does not exist yet, to pin down the `Move` branch.

@@ -1,6 +1,8 @@
 /*
  * Converts objects to and from XML. Serialising requires IXmlClassWriter and writes the object's
- * own XML, indented and UTF-8 encoded, to a file or to a string. Deserialising parses nothing
+ * own XML, indented and UTF-8 encoded, to a file or to a string. A file is first written in full
+ * to a temporary file in the same directory and only then swapped into place, so a write that
+ * fails part way leaves any existing file at the target untouched. Deserialising parses nothing
  * here: it calls the target type's constructor that takes one XmlString. A type such as Task then
  * builds itself by walking that XML. The string-path overload of DeSerialise reads a file, while
  * the XmlString overload takes the XML directly.
@@ -19,6 +21,10 @@
         /// <summary>
         /// serialise an object to the file specified 
         /// the object MUST implement IXmlClassWriter 
+        /// the XML is written to a temporary file first and only replaces 
+        /// fileName once it is complete; if writing fails the exception is 
+        /// rethrown, any existing file is left as it was and the temporary 
+        /// file is removed 
         /// </summary>
         /// <param name="theObject"></param>
         /// <param name="fileName"></param>
@@ -28,28 +34,99 @@
             // before any file is created.
             if (theObject is IXmlClassWriter)
             {
-                // init stream 
+                // The XML goes to a temporary file beside the target first. The target is only
+                // touched once that file is complete, so a WriteXml that throws part way can no
+                // longer leave a truncated file where a good one used to be.
+                string tempFileName = GetTemporaryFileName(fileName);
                 try
                 {
-                    // A new UTF8Encoding() writes no byte-order mark. The file is created or
-                    // overwritten at fileName.
-                    using (System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(fileName, new System.Text.UTF8Encoding()))
+                    // A new UTF8Encoding() writes no byte-order mark.
+                    using (System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(tempFileName, new System.Text.UTF8Encoding()))
                     {
                         w.Formatting = System.Xml.Formatting.Indented;
                         ((IXmlClassWriter)theObject).WriteXml(w );
-                        // Close flushes the buffered XML to the file; the file is complete only
-                        // after this call.
+                        // Close flushes the buffered XML to the temporary file; it is complete
+                        // only after this call.
                         w.Close();
                     }
+                    // Swap the finished file into place; fileName is created or overwritten here.
+                    CommitTemporaryFile(tempFileName, fileName);
                 }
                 catch (Exception ex)
                 {
+                    // Whatever went wrong, the partial temporary file must not be left behind.
+                    DeleteTemporaryFile(tempFileName);
                     throw ex;
                 }
             }
             else
             {
                 throw (new System.ArgumentException("theObject must support IXmlClassWriter"));
+            }
+        }
+
+        /// <summary>
+        /// build the name of a temporary file in the same directory as fileName 
+        /// so that the finished file can be moved over the target without 
+        /// crossing volumes 
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>a full path that does not collide with other saves</returns>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// move a completed temporary file over the target 
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        /// <param name="fileName"></param>
+        private static void CommitTemporaryFile(string tempFileName, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                try
+                {
+                    // Replace swaps the old contents for the new ones in one step.
+                    System.IO.File.Replace(tempFileName, fileName, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Not every file system supports Replace; fall back to delete and move,
+                    // which leaves only a short window without a target file.
+                    System.IO.File.Delete(fileName);
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// remove a temporary file left by a failed save, without masking the 
+        /// original error 
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // leave it; the caller's exception matters more
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // leave it; the caller's exception matters more
             }
         }
 
